The tests only ever check one spelling of each name input. Configure always passes "My Co-Op.Modules", "3D Gallery" and "My Co", so nothing shows that a name which is already safe passes through unchanged. Nothing shows a namespace with a space in a later part, or a parent name that starts with a digit but has no space. A rewrite rule that mangled clean names, or caught only the first space, would go unnoticed. The tests should cover several spellings of the namespace, parent and company names, including ones that need no rewrite. The shared folder and URL setup should keep working as it does now.

The test class builds a real folder layout in its constructor and then relies on a single helper, Configure, to set all five inputs of the configuration. The first two inputs, the root URL and the site folder, come from the caller. The last three are hard-coded in the helper body as "My Co-Op.Modules", "3D Gallery" and "My Co". Its summary says each of these was chosen to exercise one rewrite: a space and hyphen in the namespace, a leading digit in the parent name, and a space in the company name.

That choice covers the rewrite paths, but only one input reaches each of them. Every assertion about ProjectNamespaceName, SafeParentProjectName and SafeIxvaRo therefore checks a single value. The most basic property of a "safe name" rewrite is that an already-safe name comes back unchanged, and no test checks it. Neither does any test separate the leading-digit rule from the space rule for the parent name, since "3D Gallery" triggers both at once.

The cheapest way to open this up is to let Configure take the three name inputs as optional parameters. Their defaults are exactly today's literals. Every existing call passes only the URL and folder, so each one keeps the same inputs and asserts exactly what it asserts now. I prefer this to writing the five setter calls out again in each new test. The valid URL and the site folder with its bin folder are what make IsValid true. Copying that setup invites drift between tests, and the helper already exists to keep it in one place. The new tests name only the argument they vary, so it is clear which input a case is about.

With the helper opened up, I want a theory for the namespace. It should have three cases: "Acme.Modules", which needs no rewrite and must come back as is; the existing "My Co-Op.Modules", which must still give "My_Co_Op.Modules"; and "Acme-Web.Photo Modules". The last one puts a hyphen in the first part and a space in the second part. The expected value is "Acme_Web.Photo_Modules", because the existing comment says spaces and hyphens become underscores while the dot stays. The case pins that the rule applies to every part and not just the first. Each case also asserts that IsValidProjectNamespaceName is true and that the whole configuration is valid. That follows because the URL and folder are the same valid ones DerivesValuesFromTheInputs uses.

For the parent name, the theory checks three things for each case: ParentProjectName keeps the raw input, SafeParentProjectName holds the rewritten form, and the "$safeparentprojectname$" entry that FillDictionary writes matches it. The cases are "Gallery" to "Gallery", "Photo Gallery" to "Photo_Gallery", "3DGallery" to "_3DGallery", and the existing "3D Gallery" to "_3D_Gallery". Today the only parent input is "3D Gallery", which gives "_3D_Gallery". With the new cases, "3DGallery" shows that the leading underscore is added even when no space is present, and "Gallery" shows that nothing is added when no rule applies. I start from a fresh empty dictionary here. The overwrite behaviour already has its own test, and this one should be about the value only.

The company name gets a smaller theory: "Acme" stays "Acme", "My Co" becomes "My_Co", and "My Big Co" becomes "My_Big_Co". The last case is there because a rewrite that replaced only the first space would still pass the existing "My Co" check, but fails this one. IxvaRo must keep the raw input in every case, just as ParentProjectName does.

I keep the expected values to what the existing comments and assertions already state about the rules: spaces and hyphens become underscores, dots survive, and a leading digit gains an underscore. I do not add cases for other characters, such as apostrophes or non-ASCII letters. Nothing in this class states what happens to them, and a guess at the expected output would be a test of my assumption rather than of the class. Whether the parent and company names also treat hyphens like the namespace does is probably true, but it still has to be checked, so I leave hyphens out of those two theories.

The theories run inside the same class as the facts. The constructor gives each case a fresh working folder, so nothing leaks between cases. The class-level note about xunit running one test at a time still holds, because the new tests stay in this class and do not add a second class. The file header says Configure sets all five inputs. That remains true, but it should now mention that tests can supply the three names themselves. The Configure summary needs rewording too: its three values are now defaults rather than fixed inputs.

Nothing outside this file depends on Configure, since it is private. No assertion in the existing tests changes, so every check that passes today still runs with the same inputs. The new cases only add coverage of the rewrite rules, and the change leaves the configuration class itself untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks MvpMultiProjectConfiguration end to end against a real folder layout. The constructor
  * builds a temporary working folder holding the Program Files folders and a site folder with a bin
- * folder. Configure sets all five inputs, and each test then reads the derived values, the
- * validity flags, the error text or the filled dictionary.
+ * folder. Configure sets all five inputs, taking the namespace, parent and company names from the
+ * test when it passes them, and each test then reads the derived values, the validity flags, the
+ * error text or the filled dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,19 @@
         }
 
         /// <summary>
-        /// The last three inputs are fixed so that each one exercises a rewrite: a space and hyphen
-        /// in the namespace, a leading digit in the parent name and a space in the company name.
+        /// By default the last three inputs each exercise a rewrite: a space and hyphen in the
+        /// namespace, a leading digit in the parent name and a space in the company name. Tests that
+        /// check other spellings pass their own names.
         /// </summary>
-        private MvpMultiProjectConfiguration Configure(string iisAppRootUrl, string siteFolder)
+        private MvpMultiProjectConfiguration Configure(string iisAppRootUrl, string siteFolder,
+            string projectNamespaceName = "My Co-Op.Modules", string parentProjectName = "3D Gallery", string ixvaRo = "My Co")
         {
             var configuration = new MvpMultiProjectConfiguration();
             configuration.SetIisAppRootUrl(iisAppRootUrl);
             configuration.SetPathIisAppRootUrl(siteFolder);
-            configuration.SetProjectNamespaceName("My Co-Op.Modules");
-            configuration.SetParentProjectName("3D Gallery");
-            configuration.SetIxvaRo("My Co");
+            configuration.SetProjectNamespaceName(projectNamespaceName);
+            configuration.SetParentProjectName(parentProjectName);
+            configuration.SetIxvaRo(ixvaRo);
             return configuration;
         }
 
@@ -71,6 +74,21 @@
             Assert.Equal("My_Co", configuration.SafeIxvaRo);
             Assert.True(configuration.IsValid);
             Assert.Equal(string.Empty, configuration.ErrorMessages);
+        }
+
+        [Theory]
+        [InlineData("Acme.Modules", "Acme.Modules")]
+        [InlineData("My Co-Op.Modules", "My_Co_Op.Modules")]
+        [InlineData("Acme-Web.Photo Modules", "Acme_Web.Photo_Modules")]
+        public void RewritesOnlyUnsafeCharactersInEveryNamespacePart(string input, string expected)
+        {
+            var configuration = Configure("http://localhost/dnn", SiteFolder, projectNamespaceName: input);
+
+            // A namespace that is already safe passes through untouched, and a space or hyphen in a
+            // later part is rewritten just like one in the first part.
+            Assert.Equal(expected, configuration.ProjectNamespaceName);
+            Assert.True(configuration.IsValidProjectNamespaceName);
+            Assert.True(configuration.IsValid);
         }
 
         [Fact]
@@ -123,6 +141,24 @@
             Assert.Equal(string.Empty, replacementDictionary["$dependenciesgallio$"]);
         }
 
+        [Theory]
+        [InlineData("Gallery", "Gallery")]
+        [InlineData("Photo Gallery", "Photo_Gallery")]
+        [InlineData("3DGallery", "_3DGallery")]
+        [InlineData("3D Gallery", "_3D_Gallery")]
+        public void KeepsTheParentNameAndRewritesOnlyItsSafeForm(string input, string expected)
+        {
+            var replacementDictionary = new Dictionary<string, string>();
+            var configuration = Configure("http://localhost/dnn", SiteFolder, parentProjectName: input);
+            configuration.FillDictionary(replacementDictionary);
+
+            // The leading digit and the space are separate rules: either one alone changes the safe
+            // form, and a name needing neither comes back as it was.
+            Assert.Equal(input, configuration.ParentProjectName);
+            Assert.Equal(expected, configuration.SafeParentProjectName);
+            Assert.Equal(expected, replacementDictionary["$safeparentprojectname$"]);
+        }
+
         [Fact]
         public void FindsAnInstalledTestingLibrary()
         {
@@ -138,5 +174,19 @@
             Assert.Equal(moq + @"\NET35\", configuration.DependenciesMoq);
             Assert.Equal(string.Empty, configuration.DependenciesWatiN);
         }
+
+        [Theory]
+        [InlineData("Acme", "Acme")]
+        [InlineData("My Co", "My_Co")]
+        [InlineData("My Big Co", "My_Big_Co")]
+        public void RewritesEverySpaceInTheCompanyName(string input, string expected)
+        {
+            var configuration = Configure("http://localhost/dnn", SiteFolder, ixvaRo: input);
+
+            // The raw company name is kept as given, and every space in it, not only the first,
+            // becomes an underscore in the safe form.
+            Assert.Equal(input, configuration.IxvaRo);
+            Assert.Equal(expected, configuration.SafeIxvaRo);
+        }
     }
 }
